The navigation tree gives no sign of which node the active workspace belongs to. Nodes already receive the active-workspace message but ignore it, so a user switching between open workspaces loses their place, especially when the owning node sits inside a collapsed branch. Each node should offer two bindable, read-only states: IsWorkspaceActive, true when the active workspace came from that node, including editors it opened, and ContainsActiveWorkspace, true when it came from a node further down. Both must follow activation and closing. Tree selection and the requests nodes send must stay as they are.

ActiveWorkspaceChanged is a mediator sink for a WorkspaceViewModel, and its body is empty. A node is told about every activation and throws the information away. Nothing else in the lines I am working on records which workspace is in front, so a view has no state on a node that it could bind a highlight to. That is the gap: the message arrives, but the node has no memory of it.

Before a node can react, it has to know whether a workspace is its own. Today there are two ways a node sends one out. The parameterless RequestViewModel notifies with ViewModelToRequest when that is not null, and the overload taking viewModelRequired notifies with whatever it is given. Company and site nodes pass freshly built editors to the overload, and afterwards the node keeps no reference to them. Comparing against ViewModelToRequest alone would therefore miss every editor.

So I keep a list, requestedWorkspaces, of what the node has sent up. The overload adds the workspace to it, and the parameterless method now goes through the overload, so both paths are remembered in one place. The message name and the payload are the same as before. A null argument is still forwarded exactly as it is today; it just isn't put in the list.

The order inside the overload matters. The workspace goes into the list before NotifyColleagues is called, because the receiver probably opens and activates it synchronously. If I recorded it afterwards, the activation message could come back while the node still didn't recognise its own editor, and the state would stay false until the user switched away and back.

Ownership is then a small question: the workspace is mine if its WorkspaceID matches that of ViewModelToRequest, or if it is in the list. I keep the ID comparison because some subclasses override the parameterless RequestViewModel, and an override may send ViewModelToRequest without passing through the base. I use the reference for editors because nothing here gives them an ID of their own, and several may well share the default value; matching them by ID could mark the wrong node.

The obvious alternative is to select the owning node when its workspace comes forward. I don't want that. The tree's selection behaviour calls RequestViewModel on an item that has a ViewModelToRequest, so selecting from inside the activation message could request the same workspace again. It would also move the user's selection when they only changed tabs. Separate read-only properties let the view decide how to show the state and leave selection alone.

Marking only the owner isn't enough, because the owner may be inside a collapsed branch. Its ancestors need a state of their own, which is ContainsActiveWorkspace. The owner can reach them by following Parent, the same link GetNodeBelowBase climbs. My loop runs until Parent is null rather than stopping at a NavigationBaseNode, and it skips any ancestor that isn't a NavigationTreeViewItem. A root node with no parent simply marks nobody.

The delicate part is that every node handles the same message and I can't assume an order between them. A plain boolean on the ancestor would go wrong: if the owner runs first and sets it, the ancestor's own handler could then reset it. A counter survives the ordering, but it stays too high if an active child is replaced during a tree refresh and never gets to count itself down.

Storing the workspace instead of a flag solves both. An ancestor holds activeWorkspaceBelow, and on a message it clears that only if it differs from the workspace now being activated. If the owner has already run, the values are equal and the mark stays. If the ancestor runs first, it drops the old mark and the owner sets the new one afterwards. A mark left by a discarded child disappears at the next activation of something else.

Take a company node with a site node under it, where the site node opens an editor E through the overload. At present, ActiveWorkspaceChanged(E) runs an empty body on both and neither can report anything. With the change, E is in the site node's list, so its IsWorkspaceActive becomes true and the company node's ContainsActiveWorkspace becomes true, whichever of them is notified first. When an unrelated workspace F is activated, neither owns it, E differs from F, and both states return to false.

Closing needs the same care. Suppose a site node has both its main workspace S and editor E open, with S active, and E is closed. The node must not lose its mark, because S is still in front. That is why the node also stores activeWorkspace rather than a boolean: ViewModelClosed clears it only when the closed workspace is the stored one. Here E is removed from the list, S is not E, and IsWorkspaceActive stays true. If S is closed instead, the state goes false, and it makes no difference whether the next activation comes before or after the close message.

In ViewModelClosed the new block sits ahead of the existing condition, which only concerns SensorSetupViewModel, and I leave that condition as it is. The bookkeeping has to apply to every kind of workspace, so it can't live inside that check. One subclass, the main tree item, overrides ViewModelClosed, and I still have to check whether it calls the base. If it doesn't, its state is corrected at the next activation, but its list would go on holding closed workspaces. The same retention applies to an editor the receiver turns down and never opens, which is a small cost but worth knowing.

Change notifications should fire only on real transitions of the stored value. Both setters return early when the workspace is the same, so the many nodes that have nothing to do with an activation raise nothing. Moving from S to E on the same node does raise IsWorkspaceActive although it stays true, which is harmless for a binding. The properties have no setters, so bindings to them have to be one-way. A node created after an activation starts with both states false and catches up on the next message; I accept that, since a node can't ask which workspace is in front.

A test should build a small parent and child, request a workspace from the child, and deliver the activation in both orders, expecting the same two states each time. It should also cover an editor sent through the overload, closing a background workspace while another from the same node is active, a null activation clearing both states, and the request message still going out once with the same view model. A further check worth having is that an activation never causes another request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvevio.WPF.Controls.Models;
 using MVVMFramework;
 using System.Windows.Resources;
@@ -22,6 +23,18 @@
         /// Enable remote sites on configuration
         /// </summary>
         private bool enableRemoteSites;
+        /// <summary>
+        /// Workspaces this node sent up the tree that have not been closed yet
+        /// </summary>
+        private readonly List<WorkspaceViewModel> requestedWorkspaces = new List<WorkspaceViewModel>();
+        /// <summary>
+        /// The active workspace when it belongs to this node, otherwise null
+        /// </summary>
+        private WorkspaceViewModel activeWorkspace = null;
+        /// <summary>
+        /// The active workspace when it belongs to a node below this one, otherwise null
+        /// </summary>
+        private WorkspaceViewModel activeWorkspaceBelow = null;
 
         /// <summary>
         /// Constructor for this class
@@ -68,6 +81,22 @@
         /// Is this a connection to an offline database
         /// </summary>
         public bool IsOfflineConnection { get; set; }
+
+        /// <summary>
+        /// Does the active workspace belong to this node
+        /// </summary>
+        public bool IsWorkspaceActive
+        {
+            get { return this.activeWorkspace != null; }
+        }
+
+        /// <summary>
+        /// Does the active workspace belong to a node below this one
+        /// </summary>
+        public bool ContainsActiveWorkspace
+        {
+            get { return this.activeWorkspaceBelow != null; }
+        }
         #endregion
 
         /// <summary>
@@ -78,7 +107,7 @@
             if (ViewModelToRequest != null)
             {
                 //Send message back upto  our view model
-                base.MediatorProperty.NotifyColleagues("ViewModelRequest", ViewModelToRequest);
+                RequestViewModel(ViewModelToRequest);
             }
         }
 
@@ -93,12 +122,57 @@
         }
 
         /// <summary>
-        /// Send message up the tree
+        /// Send message up the tree and remember the workspace as one of this node
         /// </summary>
         /// <param name="viewModelRequired">View model to send</param>
         public void RequestViewModel(WorkspaceViewModel viewModelRequired)
         {
+            //Remember it first, it may be activated before the call below returns
+            if (viewModelRequired != null && !requestedWorkspaces.Contains(viewModelRequired))
+                requestedWorkspaces.Add(viewModelRequired);
+
             base.MediatorProperty.NotifyColleagues("ViewModelRequest",viewModelRequired);
+        }
+
+        /// <summary>
+        /// Was this workspace requested by this node
+        /// </summary>
+        /// <param name="workspace">workspace to look for</param>
+        private bool OwnsWorkspace(WorkspaceViewModel workspace)
+        {
+            if (workspace == null)
+                return false;
+
+            if (ViewModelToRequest != null && workspace.WorkspaceID == ViewModelToRequest.WorkspaceID)
+                return true;
+
+            return requestedWorkspaces.Contains(workspace);
+        }
+
+        /// <summary>
+        /// Store the active workspace of this node
+        /// </summary>
+        /// <param name="workspace">active workspace, null if it is not from this node</param>
+        private void SetActiveWorkspace(WorkspaceViewModel workspace)
+        {
+            if (activeWorkspace == workspace)
+                return;
+
+            activeWorkspace = workspace;
+            OnPropertyChanged("IsWorkspaceActive");
+        }
+
+        /// <summary>
+        /// Store the active workspace of a node below this one
+        /// </summary>
+        /// <param name="workspace">active workspace, null if it is not from a node below</param>
+        private void SetActiveWorkspaceBelow(WorkspaceViewModel workspace)
+        {
+            if (activeWorkspaceBelow == workspace)
+                return;
+
+            activeWorkspaceBelow = workspace;
+            OnPropertyChanged("ContainsActiveWorkspace");
         }
 
         public TreeViewItemViewModel GetNodeBelowBase()
@@ -120,6 +194,22 @@
         [MediatorMessageSink("ActiveWorkspaceChanged", ParameterType = typeof(WorkspaceViewModel))]
         public void ActiveWorkspaceChanged(WorkspaceViewModel workspace)
         {
+            bool ownsWorkspace = OwnsWorkspace(workspace);
+            SetActiveWorkspace(ownsWorkspace ? workspace : null);
+
+            //A node below may already have marked this node for the same workspace
+            if (activeWorkspaceBelow != workspace)
+                SetActiveWorkspaceBelow(null);
+
+            //Mark every node that leads to the owner
+            TreeViewItemViewModel parentNode = ownsWorkspace ? Parent : null;
+            while (parentNode != null)
+            {
+                NavigationTreeViewItem parentItem = parentNode as NavigationTreeViewItem;
+                if (parentItem != null)
+                    parentItem.SetActiveWorkspaceBelow(workspace);
+                parentNode = parentNode.Parent;
+            }
         }
 
         /// <summary>
@@ -129,6 +219,15 @@
         [MediatorMessageSink("ViewModelClosed", ParameterType = typeof(WorkspaceViewModel))]
         public virtual void ViewModelClosed(WorkspaceViewModel workspace)
         {
+            if (workspace != null)
+            {
+                requestedWorkspaces.Remove(workspace);
+                if (activeWorkspace == workspace)
+                    SetActiveWorkspace(null);
+                if (activeWorkspaceBelow == workspace)
+                    SetActiveWorkspaceBelow(null);
+            }
+
             if (workspace != null && workspace.GetType() == typeof(FenveRia.ViewModels.SensorSetup.SensorSetupViewModel))
             {
                 if (ViewModelToRequest != null)
